When the system type is "0", the MPT1343 fleet rule stops without touching the dial IDs. Any fleet size and number attached while another system type was selected therefore stay on them, and whatever reads that information still sees a fleet that no longer applies. With system type "0", the rule should leave no fleet information from an earlier run on any ID it covers: the table IDs, the gateway and Emery IDs, and the radio control channel areas. Information of any other kind on those parameters must survive, and other system types must behave as they do today.

The rule compares the system type with the exact text "0" and, on a match, returns null at once. On any other value it goes on and ends up in SetIdAttachInformation, which stores an MPT1343DialRuleAttachInfo in the ID's UiAttachInformation. That early return is right for a template that has always been at "0", because nothing has ever been attached. It is wrong for one that has moved to "0" from another value.

The cause is that the attached object outlives the run that made it. The attaching path replaces earlier info, as the comment above the assignment says, so a change of fleet values corrects itself on the next run. A change to "0" has no such correction, because the branch that handles it never reaches the IDs. The state on the parameter then disagrees with the selected system type until something else overwrites it.

Take an ID whose row has fleet number 12, with the system type at "1". A run attaches an info object carrying that number. The system type then becomes "0" and the rule runs again. Under the present lines the method returns null and the ID still holds the object with 12 in it. Under the new lines the method still returns null, but the ID's UiAttachInformation is null as well. With "00" the comparison fails as it does now, so the run goes on to attach; I keep that ordinal comparison and only reword its comment, since "0" no longer means that no work is done.

One way to do this is to pass a flag through the attaching helpers so that the same walk either sets or clears. I decide against it. Those helpers are built around pairs of fleet columns, and clearing needs no fleet value at all, only the ID. A flag would make the clearing depend on data it has no use for, and would touch every signature on the attaching path, which ought to stay exactly as it is for the other system types.

Instead I add a separate walk driven by the passivity entries alone. Each such entry carries both a BlockId and a ParamId, which is enough to find an ID column. The seven table sources go into a small list of indexes: the primary table, the group call table, tables three to six, and the radio control channel area. The gateway and Emery IDs are single parameters rather than columns, so the "0" branch looks them up in passivityParamBases through the configuration entries the method has already resolved.

A block may hold its rows in Table or in Table2D, and the clearing walk looks at both. I prefer that to singling out table three, because the walk then needs no knowledge of which source uses which layout. If a block has only one of the two, the other check simply fails and costs nothing. Only the configured ParamId is fetched from each row, so neighbouring columns are left alone.

The "0" path has been very forgiving so far, since it returns before it uses any table configuration. I don't want a sparsely configured link to start failing there. A missing passivity entry is therefore skipped, and so is a block that cannot be found or a table without rows. The gateway and Emery entries get the same care through a null-conditional check written out plainly in the lookup, so an absent entry just yields no parameter and the clearing helper ignores it.

UiAttachInformation is a general slot, so another rule may probably place something of its own there. Setting it to null blindly could wipe information this class has no claim to. The clearing helper therefore acts only when the slot holds an MPT1343DialRuleAttachInfo, and an ID with an empty slot is not written to at all. If some other rule attaches that same type to these IDs, its object goes too; that still has to be checked, though I would expect fleet information from any source to be equally out of date at "0".

The visible consequence is that a reader of these IDs can now find null after a switch to "0" where it used to find an old fleet. Such readers probably cope already, because a template that starts out at "0" has never had anything attached by this rule. The clearing also depends on the rule being run again after the system type changes, which is up to the surrounding rule engine and worth confirming.

A test should attach with a value other than "0", switch to "0", run again and expect null on one ID from a plain table, one from the 2D table, and the gateway and Emery IDs. It should also put an unrelated object on an ID and see it survive, run "0" on a link that lacks one of the passivity entries without an exception, and switch back from "0" to see the fleet information attached again.

@@ -5,7 +5,8 @@
  * to six, the gateway and "Emery" IDs, and the radio control channel area table. For each row or
  * single parameter, it pairs an ID parameter with a fleet size parameter and a fleet number
  * parameter. SetIdAttachInformation parses those two values into an MPT1343DialRuleAttachInfo and
- * stores it on the ID parameter's UiAttachInformation. Every block is looked up in the given
+ * stores it on the ID parameter's UiAttachInformation. When the system type is "0", fleet info
+ * left by an earlier run is removed from those IDs instead. Every block is looked up in the given
  * template through BlockDataFactory, so a template is required.
  */
 using System;
@@ -27,6 +28,15 @@
     /// </summary>
     public class MPT1343AttachInfoInit : ComlpexRuleBase
     {
+        // Passivity entries whose parameter is an ID column of a table, not a single parameter.
+        private static readonly int[] TableIdIndexes =
+        {
+            (int)MPT1343_Passivity_Param.NumberIdOneCell, (int)MPT1343_Passivity_Param.GroupCallFirstColumn,
+            (int)MPT1343_Passivity_Param.Pri_TableThree_RowOne_Pb, (int)MPT1343_Passivity_Param.Pri_TableFour_RowOne_Pb,
+            (int)MPT1343_Passivity_Param.Pri_TableFive_RowOne_Pb, (int)MPT1343_Passivity_Param.Pri_TableSix_RowOne_Pb,
+            (int)MPT1343_Passivity_Param.RadioleCtlChnArea
+        };
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.MPT1343;
@@ -95,12 +105,16 @@
             InitiativeParam RadioleCtlChnFleetSizeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)MPT1343_Initiative_Param.RadioleCtlChnFleetSizePb);
             InitiativeParam RadioleCtlChnFleetNumConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == (int)MPT1343_Initiative_Param.RadioleCtlChnFleetNumPb);
 
-            // String.Equals is an ordinal comparison here, so only the exact text "0" stops the
-            // work. A value such as "00" or " 0" goes on to attach fleet info.
+            // String.Equals is an ordinal comparison here, so only the exact text "0" clears the
+            // IDs and stops. A value such as "00" or " 0" goes on to attach fleet info.
             if (SystemType == null) return null;
 
             if(SystemType.Value.Equals("0") == true)
             {
+                // Fleet info attached under another system type no longer applies.
+                ClearTableIdAttachInformation(template, relation);
+                ClearIdAttachInformation(passivityParamBases.FirstOrDefault(x => GatewayIdConfig != null && x.Id == GatewayIdConfig.ParamId));
+                ClearIdAttachInformation(passivityParamBases.FirstOrDefault(x => EmeryIdConfig != null && x.Id == EmeryIdConfig.ParamId));
                 return null;
             }
 
@@ -275,6 +289,43 @@
                 }
 
                 SetIdAttachInformation(srcId, destSize, destNum);
+            }
+        }
+
+        /// <summary>
+        /// Removes fleet info from the ID column of every table source, in plain and 2D tables.
+        /// A source that is not configured, or whose block cannot be found, is skipped.
+        /// </summary>
+        private void ClearTableIdAttachInformation(TemplateBase template, ComplexLink relation)
+        {
+            foreach (int index in TableIdIndexes)
+            {
+                PassivityParam idConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == index);
+                if (idConfig == null) continue;
+
+                BlockData blockData = BlockDataFactory.Instance.FindBlockData(idConfig.BlockId, template);
+                if (blockData == null) continue;
+
+                if (blockData.Table != null && blockData.Table.RowParams != null)
+                {
+                    foreach (RowItemParam row in blockData.Table.RowParams)
+                    {
+                        ClearIdAttachInformation(row.GetParamByParamId(idConfig.ParamId));
+                    }
+                }
+
+                if (blockData.Table2D != null && blockData.Table2D.TableParams != null)
+                {
+                    foreach (TableParam tableParam in blockData.Table2D.TableParams)
+                    {
+                        if (tableParam == null || tableParam.RowParams == null) continue;
+
+                        foreach (RowItemParam row in tableParam.RowParams)
+                        {
+                            ClearIdAttachInformation(row.GetParamByParamId(idConfig.ParamId));
+                        }
+                    }
+                }
             }
         }
 
@@ -300,5 +351,16 @@
             // decides its value.
             Id.UiAttachInformation = AttachInfo;
         }
+
+        /// <summary>
+        /// Only fleet info is removed; attach information of any other type is left in place.
+        /// </summary>
+        private void ClearIdAttachInformation(ParamBase Id)
+        {
+            if (Id != null && Id.UiAttachInformation is MPT1343DialRuleAttachInfo)
+            {
+                Id.UiAttachInformation = null;
+            }
+        }
     }
 }
